While a talent is waiting to be placed, a slot in the collection or deck can only show that it is highlighted. It cannot show what a tap there would do: trade places with its current talent, equip one from the collection, or move one that is already equipped. The player finds out only afterwards.

Let views bind to that outcome on each highlighted slot, and keep it current as the slot is refilled, tapped, highlighted or made draggable. What is shown must always match what the tap really does. Tap behaviour itself must not change.

The need comes from how a slot handles a tap. InnerSelect rejects an empty slot outside the deck, marks the ability as viewed, posts TalentInCollectionTapMessage, and only then looks at ChosenForReplaceTalent. If that is null the tap is an ordinary selection, and if it is set the tap goes to ReplacementModeSelect, provided the talent is not locked. The decision exists only as control flow, at the moment the tap is already being carried out.

The rest of the decision sits inside ReplacementModeSelect. It reads the chosen talent and whether it was equipped, returns when the chosen talent is the one already in the slot, and then branches on Empty. So the full answer to what a tap means here is spread over two methods, and neither can be asked without also performing the action.

What a view has to work with is IsHighlightAsReplacable, a single bool. It says the slot is part of the current move and nothing about the outcome. A filled deck slot and an empty one can both be highlighted, although one gives up its talent in a swap and the other simply receives one.

The tempting shortcut is to let views combine the Empty and highlight flags themselves. That handles swap against placement, but it misses the locked case, the case where the chosen talent is dropped on its own slot, and the difference between equipping and moving, which depends on ChosenEquippedTalent in the service. Each view would then hold a partial copy of the rules, free to drift away from them.

I prefer to pull the decision out into one private method, ResolveTapAction, which returns a small private enum: None, Select, Swap, Equip or Move. InnerSelect acts on the result, and the preview publishes the same result. Because both go through one method, the shown outcome and the real one agree whenever they are worked out from the same state. That is the main reason to reshape the tap path instead of adding a second calculation beside it.

The order inside InnerSelect matters. Marking as viewed and posting the message happen before the mode check today, and a message handler could in principle change the chosen talent. I therefore resolve the action after the post, exactly where the check stands now. The early return for an empty slot outside the deck has to stay ahead of those side effects, so it becomes a small ReactsToTap property that the preview consults as well.

ReplacementModeSelect then receives the action. Its own-slot check goes away because the resolver already answers None for that case, and the swap branch tests for Swap instead of a filled slot. I keep the local isEquipped and derive it from Move, so the remainder of the method can go on reading it with the same meaning. The chosen talent is still read from the service at the top, as before.

For the views I add three bools, WillSwap, WillEquip and WillMove, each with a matching Property<bool> like the neighbouring flags. A single bindable enum would be more compact, but every flag around this spot is a plain bool property, and I am not sure the binding layer handles an arbitrary enum well. The setters are private, since a value written from outside could contradict the tap.

Next is when to recompute. The chosen talent is shared state in the service, so a target slot is not told when a move starts on another slot. Subscribing to the service would mean relying on notification features of ChosenForReplaceTalent that this code does not use, and it would add a subscription per slot whose lifetime somebody has to manage. The highlight is already the signal that a slot takes part in a move, so I tie the preview to it: the IsHighlightAsReplacable setter recomputes the flags, and turning the highlight off clears all three.

Highlighting alone may come too early if a caller highlights before the move has been recorded. TalentMoveManager calls StartEquip on the source and Swap(true) on both slots, so Swap is a natural second refresh point, and it costs nothing when the slot is not highlighted. Filling a slot needs one too: after SetDataUnlocked or SetDataLocked a highlighted slot that offered an equip may now offer a swap or nothing. The end of InnerSelect is the last point, so the tapped slot does not keep advertising a finished swap.

Take an empty deck slot with SortToken 2, highlighted while an unequipped collection talent is chosen, and assume its own talent context is not locked. Under the present lines the view sees only that the highlight is true. Under the new ones ResolveTapAction passes the null check, the lock check and the own-slot check, finds the slot empty and ChosenEquippedTalent false, and returns Equip, so WillEquip is true and the other two are false. If the chosen talent came from another deck slot, the same slot reports WillMove instead.

Now take a highlighted, filled and unlocked slot holding a different talent. Today it looks just like the previous slot as far as the highlight goes; with the change WillSwap is true. If it holds the chosen talent itself, or is locked, all three flags are false, and a tap there places nothing, both now and afterwards. With nothing chosen the resolver returns Select for a filled slot, which also leaves the three flags false, because ordinary selection is not a placement.

One limit remains. When a swap finishes, only the tapped slot and any slots refilled along the way are recomputed; another slot that is still highlighted keeps its last preview until its highlight goes off or it is touched again. The move manager probably drops the highlights at the end of a move, but that still has to be checked. The constructor also assigns IsHighlightAsReplacable before a Talent is injected, which is safe because the refresh tests the highlight first and never reaches Talent when it is false.

Tests should pin the table of outcomes: empty or filled, in the deck or not, locked, own talent, and chosen talent equipped or not, checking for each highlighted slot that the flags match the call the service receives on Select. A second group should cover timing: highlighting before the talent is chosen and then calling Swap(true), filling a highlighted empty slot, and turning the highlight off, after which all three flags must be false. A last case should confirm that a tap on a locked slot during a move still posts the message while placing nothing.

@@ -37,6 +37,9 @@
         private readonly Property<bool> _privateVisibleProperty = new Property<bool>(true);
         private readonly Property<bool> _privateIsHighlightAsReplacableProperty = new Property<bool>(true);
         private readonly Property<bool> _privateIsDraggableProperty = new Property<bool>(true);
+        private readonly Property<bool> _privateWillSwapProperty = new Property<bool>();
+        private readonly Property<bool> _privateWillEquipProperty = new Property<bool>();
+        private readonly Property<bool> _privateWillMoveProperty = new Property<bool>();
         private readonly TalentService _talentService;
         private readonly TierManager _tierManager;
         /// <summary>
@@ -62,6 +65,7 @@
             Talent.ConfigureUnlocked(userAbility, ability);
             Talent.UpdateViewedData(_talentService.IsViewed(userAbility, ability));
             Empty = false;
+            RefreshTapPreview();
         }
 
         public void SetDataLocked(Ability ability)
@@ -70,6 +74,7 @@
             // Locked talents have no UserAbility; their tier comes from TierManager.
             Talent.ConfigureLocked(ability, _tierManager.GetTalentTier(ability));
             Empty = false;
+            RefreshTapPreview();
         }
 
         public void SetEmpty()
@@ -118,7 +123,7 @@
         {
             // An empty slot outside the deck reacts to nothing. An empty deck slot still goes on,
             // because it can receive a talent in replacement mode.
-            if (Empty && !InDeck)
+            if (!ReactsToTap)
             {
                 return;
             }
@@ -128,19 +133,61 @@
             SetAbilityViewed();
 
             ((IMessageBusPoster)MessageBus.Global).Post(this, new TalentInCollectionTapMessage());
+            TapAction action = ResolveTapAction();
+            if (action == TapAction.Select)
+            {
+                CollectionModeSelect(selected);
+            }
+            else if (action != TapAction.None)
+            {
+                ReplacementModeSelect(action);
+            }
+            RefreshTapPreview();
+        }
+
+        private enum TapAction { None, Select, Swap, Equip, Move }
+
+        private bool ReactsToTap
+        {
+            get { return !Empty || InDeck; }
+        }
+
+        /// <summary>
+        /// Decides what a tap does in the current state without doing it. Both the tap itself and
+        /// the preview flags rely on this answer.
+        /// </summary>
+        private TapAction ResolveTapAction()
+        {
+            UserAbility chosen = _talentService.ChosenForReplaceTalent.Value;
             // With no talent waiting to be placed, this is ordinary collection selection, skipped
-            // for empty slots. Otherwise a locked slot takes no part in replacement.
-            if (_talentService.ChosenForReplaceTalent.Value == null)
-            {
-                if (!Empty)
-                {
-                    CollectionModeSelect(selected);
-                }
-            }
-            else if (!Talent.Locked)
-            {
-                ReplacementModeSelect();
-            }
+            // for empty slots.
+            if (chosen == null)
+            {
+                return Empty ? TapAction.None : TapAction.Select;
+            }
+            // A locked slot takes no part in replacement. Dropping a talent onto its own slot does
+            // nothing and keeps the chosen state.
+            if (Talent.Locked || chosen == Talent.UserAbility)
+            {
+                return TapAction.None;
+            }
+            if (!Empty)
+            {
+                return TapAction.Swap;
+            }
+            return _talentService.ChosenEquippedTalent.Value ? TapAction.Move : TapAction.Equip;
+        }
+
+        /// <summary>
+        /// Publishes the placement a tap would make. All flags are false while the slot is not
+        /// highlighted.
+        /// </summary>
+        private void RefreshTapPreview()
+        {
+            TapAction action = IsHighlightAsReplacable && ReactsToTap ? ResolveTapAction() : TapAction.None;
+            WillSwap = action == TapAction.Swap;
+            WillEquip = action == TapAction.Equip;
+            WillMove = action == TapAction.Move;
         }
 
         private void CollectionModeSelect(bool selected)
@@ -154,20 +201,15 @@
         /// Completes a move started by StartEquip, using the chosen talent and whether it came from
         /// the equipped set.
         /// </summary>
-        private void ReplacementModeSelect()
+        private void ReplacementModeSelect(TapAction action)
         {
             UserAbility talent = _talentService.ChosenForReplaceTalent.Value;
-            bool isEquipped = _talentService.ChosenEquippedTalent.Value;
-            // Dropping a talent onto its own slot does nothing and keeps the chosen state.
-            if (talent == Talent.UserAbility)
-            {
-                return;
-            }
+            bool isEquipped = action == TapAction.Move;
 
             string log;
             // On a filled slot the two talents swap, and the chosen state is cleared so the next
             // tap is a normal selection.
-            if (!Empty)
+            if (action == TapAction.Swap)
             {
                 log = string.Format("Select -> talent {0}, try to replace with {1}",
                                     _talentService.GetTalentName(Talent.UserAbility),
@@ -277,15 +319,17 @@
         }
 
         /// <summary>
-        /// Only sets IsDraggable to the given value.
+        /// Sets IsDraggable to the given value. The tap preview is refreshed as well, because the
+        /// slot may have been highlighted before the talent to place was chosen.
         /// </summary>
         public void Swap(bool enabled)
         {
             IsDraggable = enabled;
-        }
-
-        /// <summary>
-        /// HighlightOn and HightlightOff only drive IsHighlightAsReplacable.
+            RefreshTapPreview();
+        }
+
+        /// <summary>
+        /// HighlightOn and HightlightOff drive IsHighlightAsReplacable, and the tap preview with it.
         /// </summary>
         public void HighlightOn()
         {
@@ -354,7 +398,44 @@
         public bool IsHighlightAsReplacable
         {
             get { return IsHighlightAsReplacableProperty.GetValue(); }
-            set { IsHighlightAsReplacableProperty.SetValue(value); }
+            set
+            {
+                IsHighlightAsReplacableProperty.SetValue(value);
+                RefreshTapPreview();
+            }
+        }
+
+        public Property<bool> WillSwapProperty { get { return _privateWillSwapProperty; } }
+
+        /// <summary>
+        /// A tap would swap the chosen talent with the one in this slot.
+        /// </summary>
+        public bool WillSwap
+        {
+            get { return WillSwapProperty.GetValue(); }
+            private set { WillSwapProperty.SetValue(value); }
+        }
+
+        public Property<bool> WillEquipProperty { get { return _privateWillEquipProperty; } }
+
+        /// <summary>
+        /// A tap would equip the chosen collection talent into this empty slot.
+        /// </summary>
+        public bool WillEquip
+        {
+            get { return WillEquipProperty.GetValue(); }
+            private set { WillEquipProperty.SetValue(value); }
+        }
+
+        public Property<bool> WillMoveProperty { get { return _privateWillMoveProperty; } }
+
+        /// <summary>
+        /// A tap would move the chosen, already equipped talent into this empty slot.
+        /// </summary>
+        public bool WillMove
+        {
+            get { return WillMoveProperty.GetValue(); }
+            private set { WillMoveProperty.SetValue(value); }
         }
 
         public Property<bool> IsDraggableProperty { get { return _privateIsDraggableProperty; } }
